When unsigned content is collected, a page can report only one unsigned XForm and one unsigned annotation. If a page has several, each later find overwrites the earlier one, so the result shows a single item and gives no hint that others were found. Someone using the result to review a partially signed document cannot tell which items need attention.

The result should make every unsigned XForm and every unsigned annotation available for each page, in the order found and without repeating an item. The existing per-page lookups must keep returning what they return today.

The fault is in how findings are stored, not in how they are detected. SearchUnsignedXForm and SearchUnsignedAnnotationXForm both visit every candidate on a page, and both record a find by assigning to a dictionary indexed by page.Number. The indexer replaces whatever was there, so the loop does the work of finding several items and then keeps only the last. Nothing in the result says that a replacement happened.

An example with annotations: page 2 has two ordinary annotations, A and B, and neither passes IsContainsRange. The loop sets Annotations[2] to A and then to B, so the caller receives B alone. With the new lines Annotations[2] is still B, while PageAnnotations[2] is a list holding A and then B.

The most direct repair would be to change XForms and Annotations themselves into dictionaries of lists. I rule that out because both are public properties, and any caller that reads a single XForm or Annotation from them would stop compiling. Keeping the first find instead of the last would not help either, since it loses just as much and also changes the present answer. So I add two properties, PageXForms and PageAnnotations, which map a page number to a list, and I leave the two existing dictionaries filled exactly as they are now.

Both new collections need the same step: get the list for a page, create it if it is missing, then append. I put that in one generic helper, AddToPage, on UnsignedContent. It is internal, so the public surface grows only by the two properties. A page without findings gets no key, which is also how the existing dictionaries behave, so callers should use TryGetValue or enumerate the entries.

Appending instead of overwriting brings in a problem that the dictionaries hide, namely duplicates. A page may draw the same XForm many times, for instance a repeated logo, and each Do operator is a separate pass through the loop. Writing the same entry twice into a dictionary is harmless, but a list would grow with every drawing. I therefore keep a HashSet of the resource names already reported for the page and append only when a name is new.

I compare names rather than XForm objects because I would have to check whether page.Resources.Forms returns the same instance on each lookup. Within one call every name is resolved against the resources of the same page, so a name identifies one entry. If two names point to the same underlying form, both are listed. I accept that, because they are separate entries in the page's resources and separate places for a reviewer to look.

The write to XForms has to stay outside the duplicate check. Suppose page 3 draws Fm0, Fm1 and then Fm0 again, all unsigned. Today XForms[3] ends as the form named Fm0, because the third operator writes last. If I skipped repeated names altogether, it would end as Fm1, which would be a silent change for existing callers. With the new lines XForms[3] still ends as Fm0, and PageXForms[3] holds Fm0 followed by Fm1. To avoid writing this recording step twice, I compute isSigned first, with the same choice by Subtype between IsContainsRange and IsSignedXForm as now.

Annotations have their own route to a duplicate. An annotation whose appearance is unsigned is recorded and leaves the appearance loop through break, but execution then goes on to the sound check. A SoundAnnotation that fails both checks is recorded twice today, with no visible effect in a dictionary. I turn those two places into an isUnsigned flag and record once after both checks. The early branch, where the annotation's own object is outside the ranges, records and continues as before, so it can never reach the second recording point.

The new dictionaries are created where their fields are declared, so they are never null, even on a result that carries no findings. They hold references to objects that the search has already obtained, so the extra cost is one small list per affected page and one set of names per searched page. No verdict changes: the conditions that decide whether an item is unsigned are the same, and only the bookkeeping after them differs.

A test should use a page with two distinct unsigned XForms, one of them drawn both before and after the other, and assert that the list has two entries in first-drawn order while XForms holds the one drawn last. A second test should place two unsigned annotations on one page and expect both in the list, with Annotations holding the later one. A third should take a SoundAnnotation that fails on both appearance and sound data and expect a single entry. Finally, a page with no findings should have no key in either new collection.

@@ -99,6 +99,11 @@
             /// page is kept.
             /// </summary>
             private Dictionary<int, Annotation> _Annotations;
+            /// <summary>
+            /// Keyed by page number, but these keep every find on a page instead of the last one.
+            /// </summary>
+            private readonly Dictionary<int, List<XForm>> _PageXForms = new Dictionary<int, List<XForm>>();
+            private readonly Dictionary<int, List<Annotation>> _PageAnnotations = new Dictionary<int, List<Annotation>>();
 
             /// <summary>
             /// All collections start empty, so a result returned early still exposes non-null,
@@ -162,6 +167,38 @@
             internal void SetAnnotations(Dictionary<int, Annotation> annotations)
             {
                 _Annotations = annotations;
+            }
+
+            /// <summary>
+            /// All unsigned XForms of each page, in the order in which the page first draws them.
+            /// Pages without unsigned XForms have no entry.
+            /// </summary>
+            public Dictionary<int, List<XForm>> PageXForms
+            {
+                get { return _PageXForms; }
+            }
+
+            /// <summary>
+            /// All unsigned annotations of each page, in page order.
+            /// Pages without unsigned annotations have no entry.
+            /// </summary>
+            public Dictionary<int, List<Annotation>> PageAnnotations
+            {
+                get { return _PageAnnotations; }
+            }
+
+            /// <summary>
+            /// Appends an item to the list of a page and creates the list on the first find.
+            /// </summary>
+            internal static void AddToPage<T>(Dictionary<int, List<T>> itemsByPage, int pageNumber, T item)
+            {
+                List<T> items;
+                if (itemsByPage.TryGetValue(pageNumber, out items) == false)
+                {
+                    items = new List<T>();
+                    itemsByPage.Add(pageNumber, items);
+                }
+                items.Add(item);
             }
         }
 
@@ -359,9 +396,11 @@
                 if (IsContainsRange(annotation.GetEngineObject()) == false)
                 {
                     _Content.Annotations[page.Number] = annotation;
-                    continue;
-                }
-
+                    UnsignedContent.AddToPage(_Content.PageAnnotations, page.Number, annotation);
+                    continue;
+                }
+
+                bool isUnsigned = false;
                 foreach (var xform in annotation.Appearance.Values)
                 {
                     if (xform == null)
@@ -369,7 +408,7 @@
 
                     if (IsSignedXForm(xform) == false)
                     {
-                        _Content.Annotations[page.Number] = annotation;
+                        isUnsigned = true;
                         break;
                     }
                 }
@@ -382,7 +421,14 @@
                     && sa.SoundData.GetStream() != null 
                     && IsContainsRange(sa.SoundData.GetStream().GetEngineObject()) == false)
                 {
+                    isUnsigned = true;
+                }
+
+                // An annotation can fail both checks, but it is listed once.
+                if (isUnsigned)
+                {
                     _Content.Annotations[page.Number] = annotation;
+                    UnsignedContent.AddToPage(_Content.PageAnnotations, page.Number, annotation);
                 }
             }
         }
@@ -455,6 +501,9 @@
             Do currentDo = null;
             string currentDoName = null;
 
+            // Names already listed for this page, because a page can draw one XForm many times.
+            HashSet<string> reportedNames = new HashSet<string>();
+
             //looking form to XForms
             foreach (Operator op in page.Contents)
             {
@@ -467,15 +516,15 @@
                 XForm xform = page.Resources?.Forms[currentDoName];
                 if (xform != null)
                 {
-                    if (xform.Subtype == "Form")
+                    bool isSigned = xform.Subtype == "Form"
+                        ? IsContainsRange(xform.EngineObject)
+                        : IsSignedXForm(xform);
+                    if (isSigned == false)
                     {
-                        if (IsContainsRange(xform.EngineObject) == false)
-                            _Content.XForms[page.Number] = xform;
-                    }
-                    else
-                    {
-                        if (IsSignedXForm(xform) == false)
-                            _Content.XForms[page.Number] = xform;
+                        // XForms keeps the last find, so it is written for repeated names too.
+                        _Content.XForms[page.Number] = xform;
+                        if (reportedNames.Add(currentDoName))
+                            UnsignedContent.AddToPage(_Content.PageXForms, page.Number, xform);
                     }
                 }
             }
